The string tools can say how far apart two strings are, but they cannot answer the question that usually follows: which of these names is nearest to the one I want? Anyone who needs that must write their own loop, pick a tie rule, and pay for a complete comparison against every candidate, however hopeless. Please provide a way to get the closest entry from a collection of strings, with or without regard to case. Ties should go to the earliest entry, and an empty collection should give null. Existing distance and weighted results must not change.

What exists today is a pairwise measure. The distance code allocates an integer table of `sl + 1` by `tl + 1`, fills it row by row with the cheapest of deletion, insertion and substitution, and returns `d[sl, tl]`. That suits one pair of strings. It offers nothing for one string against many, which is where a distance becomes useful, for instance when matching a mistyped name to a list of known ones.

A caller can loop over the existing method, but that wastes work. Suppose the wanted string is "kitten" and "mitten" has already been seen at distance 1. Comparing with "concatenate" still allocates a 7 by 12 table and fills all of it, although the lengths differ by 5 and the distance therefore cannot be less than 5. The present lines have no notion of a result that is already good enough to beat, so they cannot stop. That is why I want the search here, beside the algorithm, and not in each caller.

The first decision is which measure ranks the candidates. The weighted score looks tempting, but it subtracts the difference in length from the distance and divides by the shorter length. For "cat" against "concatenate" the distance is 8 and the length difference is 8, so the score is 0, exactly what "cat" against itself gets. An empty candidate also scores 0, because its distance is all length difference, and it would beat "cut", which scores one third. That is acceptable for a score that forgives extra text, but it is wrong for choosing the nearest entry. I rank by the plain distance, where "cat" gets 0, "cut" gets 1 and "concatenate" gets 8.

The second decision is how to share the algorithm. A separate copy of the table code for the search would mean two versions of the same recurrence to keep in step. Instead I let the table code live in a private `BoundedDistance` that takes a `limit`, and have the public distance method call it with `int.MaxValue`. The contract is narrow: below the limit the result is exact, and otherwise it is only promised to be no smaller than the limit. Because the loose half of that promise is easy to misuse, the method stays private and its comment spells it out.

Two checks make the limit pay off. The first compares the difference in length with the limit before the table is allocated, since every surplus character costs at least one insertion or deletion. I move the allocation below the empty-string returns and this check, so a rejected candidate costs no table at all. The second keeps the smallest value in each row and stops when it reaches the limit. Every route to the last cell passes through each row and no step has a negative cost, so the final distance can never be less than a row's minimum.

The row minimum starts from `d[i, 0]`, not from the first cell the inner loop computes. The cheapest route may run down the left edge, and although leaving that column out could not raise the bound, since the first computed cell is never larger than the one to its left, including it makes the minimum plainly that of the whole row. With "kitten" against "garden" and a limit of 1, the first row has 1 in its left column and nothing smaller after it, so the method returns 1 after one row. The true distance is larger, but the search only asks whether it is below 1, and it is not.

For the public distance method nothing observable moves. A limit of `int.MaxValue` is far above any length difference or cell value that two strings can produce, so neither check fires and the last cell is returned as before. One caller I know of, a test, expects 3 for "kitten" against "Sitting" with the flag set to false, and it still gets 3. The empty-string returns also give the same lengths, only without building a table first.

`ClosestMatch` lowers the wanted string once and each candidate as it comes when case is to be ignored, because `BoundedDistance` compares exactly what it is given. It returns the candidate as the caller supplied it, not the lowered copy, so the result can be used as a key or shown to a user. A strict less-than gives ties to the earliest entry, and a distance of 0 ends the loop, since nothing can improve on it. An empty collection leaves the result null. I keep the existing spelling `caseSensative` for the parameter so that named arguments look alike across the class.

I leave out a largest acceptable distance. What counts as too far depends on the names being matched, and a caller can measure the returned entry and reject it. The search takes an `IEnumerable<string>` and walks it once, so arrays, lists and lazy queries all work, at the price of one extra import.

A test should pin the choice of "mitten" from "Sitting", "mitten" and "concatenate" for "kitten", where the distances are 3, 1 and at least 5. It should also cover a tie, an empty collection, an empty candidate beside a near one, and a match differing only in case with the flag both ways. Placing the winner first and then last matters too, because the limit is loose in one order and tight in the other. Comparing the answer with a plain loop over the public distance method would guard the early stops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TIME.Tools.StringTools
@@ -33,10 +34,20 @@
             {
                 return 0;
             }
+            return BoundedDistance(knownString, compareString, int.MaxValue);
+        }
+        /// <summary>
+        /// Levenshtein distance between two strings, abandoned as soon as it cannot come in under a limit.
+        /// </summary>
+        /// <param name="knownString">The truth in terms of what we are looking for.</param>
+        /// <param name="compareString">The string to compare to the original.</param>
+        /// <param name="limit">Distances at or above this value are of no interest.</param>
+        /// <returns>The exact distance when it is below the limit, otherwise some value that is not below the limit.</returns>
+        private static int BoundedDistance(string knownString, string compareString, int limit)
+        {
             //degenerate cases
             int sl = knownString.Length;
             int tl = compareString.Length;
-            int[,] d = new int[sl + 1, tl + 1];
             if (sl == 0)
             {
                 return tl;
@@ -45,7 +56,14 @@
             {
                 return sl;
             }
+            // the distance is never smaller than the difference in length
+            int lengthGap = Math.Abs(sl - tl);
+            if (lengthGap >= limit)
+            {
+                return lengthGap;
+            }
             // create tmp array to hold results
+            int[,] d = new int[sl + 1, tl + 1];
             // initialize array
             for (int i = 0; i <= sl; i++)
             {
@@ -57,6 +75,7 @@
             }
             for (int i = 1; i <= sl; i++)
             {
+                int rowBest = d[i, 0];
                 for (int j = 1; j <= tl; j++)
                 {
                     int cost = (compareString.Substring(j - 1, 1) == knownString.Substring(i - 1, 1)) ? 0 : 1;
@@ -64,7 +83,12 @@
                                         Math.Min(d[i - 1, j] + 1, // deletion
                                                     d[i, j - 1] + 1), // insertion
                                                     d[i - 1, j - 1] + cost); // substitution
-
+                    rowBest = Math.Min(rowBest, d[i, j]);
+                }
+                // the final distance is never smaller than the best value in any row
+                if (rowBest >= limit)
+                {
+                    return rowBest;
                 }
             }
             return d[sl, tl];
@@ -90,6 +114,35 @@
             int minLength = Math.Min(knownString.Length, compareString.Length);
             return minLength == 0 ? weightedDistance : weightedDistance/minLength;
         }
+        /// <summary>
+        /// Find the string in a collection with the smallest Levenshtein distance to the known string.
+        /// </summary>
+        /// <param name="knownString">The truth in terms of what we are looking for.</param>
+        /// <param name="candidates">The strings to choose from.</param>
+        /// <param name="caseSensative">Is the string comparison to be case sensative or insensitive</param>
+        /// <returns>The closest candidate as supplied, the earliest one if several are equally close,
+        /// or null if there are no candidates.</returns>
+        public static string ClosestMatch(string knownString, IEnumerable<string> candidates, bool caseSensative)
+        {
+            string target = caseSensative ? knownString : knownString.ToLower();
+            string closest = null;
+            int closestDistance = int.MaxValue;
+            foreach (string candidate in candidates)
+            {
+                string compareString = caseSensative ? candidate : candidate.ToLower();
+                int distance = BoundedDistance(target, compareString, closestDistance);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+                if (closestDistance == 0)
+                {
+                    break;
+                }
+            }
+            return closest;
+        }
 
        
     }
